A CustomButton can come up looking wrong on its first frame. If it starts inside a CanvasGroup that has interaction turned off, or is otherwise not in the normal state when it starts, its icon and text are drawn at full colour anyway. The button's own target graphic can also stay stuck with whatever tint the built-in transition gave it before the custom handling took over. A button should look right from the first frame: its children tinted for the state the base class actually reports, and its own graphic left untinted.

The class turns off Unity's built-in transition in Start and tints the icon and text itself in UpdateState. Each colour is the captured starting colour multiplied by the state's colour. DoStateTransition forwards every state change to UpdateState. Start finds the children, captures their colours, and then applies a state of its own choosing: `interactable ? Normal : Disabled`.

The trouble is the order in which Unity calls these. OnEnable runs before Start, and Selectable's OnEnable calls DoStateTransition with the real current state. At that moment mImageIcon and mText are still null, so the comment is right that nothing gets tinted. The real state is then thrown away. Start replaces it with a guess based on the interactable field alone.

That guess misses everything Selectable folds into its state beyond that field. The clearest case is a parent CanvasGroup with interactable off. The base class reports Disabled, but the field is still true, so Start applies Normal. Take a white label of (1, 1, 1, 1). Today it stays (1, 1, 1, 1) and the button looks live, even though clicks do nothing. It only corrects itself once something triggers another transition, probably a change on the canvas group. A pointer already resting over the button at start is the same kind of loss in a milder form: Highlighted is reported and then overwritten with Normal.

There is a second effect of the same ordering. When OnEnable runs, transition still holds whatever the prefab has, which for a Button is normally ColorTint. So the base DoStateTransition has already cross-faded targetGraphic's renderer colour, for example to the disabled tint of the colour block. Setting transition to None in Start only stops future tinting. It does not undo that fade, so the button's own graphic can stay dimmed for as long as it exists.

For the first problem, I record the last state reported in DoStateTransition, together with a flag saying one has arrived. Start then applies that recorded state instead of guessing. I considered calling UpdateState with IsInteractable() instead of interactable. That would fix the CanvasGroup case, but it would still flatten Highlighted and Pressed to Normal. The base class already tells us the exact state, so it is better to keep what it says. IsInteractable() stays only as a fallback for the case where Start somehow runs with no state recorded. That is probably never reached for an enabled object, but it is cheaper than assuming. For the second problem, Start cross-fades targetGraphic back to white with zero duration, using alpha as well. Cross-fading rather than setting the renderer colour directly also stops any fade the base class may still have running. The new field comment and the updated DoStateTransition comment say that Start now picks up the recorded state.

With the change, the CanvasGroup case records Disabled before Start. Start then tints the white label to (1, 1, 1, 0.4), and the target graphic is back to untinted. A plain interactable button with nothing special going on records Normal, gets white multipliers as before, and looks exactly as it does today.

Some edge cases. A button whose prefab already uses Transition.None gets no base tint in OnEnable, so the reset cross-fade is a no-op on an already white renderer. SetIsSelected before Start is unaffected: it still only stores the flag, and Start's UpdateSelectState applies it. After Start, DoStateTransition keeps both recording the state and applying it immediately, so later changes behave as before. None of the callers' use of SetIsSelected changes.

A test should place a CustomButton with a white label under a CanvasGroup whose interactable is false. After the first frame, it should check that the label alpha is 0.4 and that the target graphic's renderer colour is white. It should then turn the group back on and check that the label returns to full alpha. A second case should leave the group alone and confirm the label stays at its captured colour.

@@ -13,6 +13,11 @@
   private Image mImageIcon;
   private Text mText;
   private bool mIsSelected;
+  // Last state reported by the base class. OnEnable reports the real state (which also covers a
+  // parent CanvasGroup turning interaction off) before Start runs, when the children are not yet
+  // found, so Start applies it afterwards instead of guessing from interactable.
+  private SelectionState mState = SelectionState.Normal;
+  private bool mHasState;
   private Color mColorNormal = new Color(1.0f, 1.0f, 1.0f, 1.0f);
   private Color mColorHighlighted = new Color(1.0f, 1.0f, 1.0f, 1.0f);
   private Color mColorPressed = new Color(0.7f, 0.7f, 0.7f, 1.0f);
@@ -26,6 +31,13 @@
     // With the base transition off, the base class no longer tints or swaps graphics itself, and
     // only UpdateState changes colours.
     transition = Transition.None;
+    // OnEnable runs before Start, so with the default ColorTint transition the base class may
+    // already have faded the target graphic, e.g. to its disabled colour. Turning the transition
+    // off does not undo that, so reset the target graphic to an untinted state.
+    if(targetGraphic != null)
+    {
+      targetGraphic.CrossFadeColor(Color.white, 0.0f, true, true);
+    }
 
     Transform backgroundTrans = transform.Find("ImageBackground");
     if(backgroundTrans != null)
@@ -47,13 +59,20 @@
     }
 
     UpdateSelectState();
-    UpdateState((interactable) ? SelectionState.Normal : SelectionState.Disabled);
+    if(!mHasState)
+    {
+      mState = (IsInteractable()) ? SelectionState.Normal : SelectionState.Disabled;
+    }
+    UpdateState(mState);
   }
 
   protected override void DoStateTransition(SelectionState state, bool instant)
   {
     base.DoStateTransition(state, instant);
-    // If this runs before Start the child fields are still null and nothing is tinted.
+    mState = state;
+    mHasState = true;
+    // If this runs before Start the child fields are still null and nothing is tinted here; Start
+    // then applies the recorded state once the children are found.
     UpdateState(state);
   }
 
